The password field only enforces a fixed lower limit: any unsigned number of 1 or more is accepted and stored. Devices often allow a narrower range for passwords, such as up to four digits. Today the UI accepts such out-of-range values silently, and they would only fail later. The accepted range should be configurable per field, with both a minimum and a maximum. A value outside it should show a clear message naming the violated limit and leave the stored value untouched. The defaults must behave exactly as now, including the existing message for values below 1.

Today the indexer used for validation handles only "PasswordValueInput". It parses the text with UInt32.TryParse under the invariant culture. A parse failure gives the "only an unsigned integer" message. A parsed value below the literal 1 gives "Значение не может быть меньше 1.". Anything else is written straight into _passwordValue. So the only upper bound is what fits in a uint, and a field meant for a short device password accepts 4294967295 without complaint. The lower bound is a hard-coded literal, and so is the number inside the message.

I want two settable properties, MinValue and MaxValue, backed by fields that start at 1 and UInt32.MaxValue. With those defaults every existing instance behaves as before. The settings page creates the object as new PasswordInput { Value = 123u } and touches nothing else, so it keeps the same range and the same messages. The lower-bound check compares against MinValue. A new check rejects anything above MaxValue. Both messages come from String.Format with the invariant culture. For the default minimum of 1 that yields exactly "Значение не может быть меньше 1.", character for character. The new upper message follows the same pattern, "Значение не может быть больше {0}.".

I considered leaving the minimum hard-coded and adding only a maximum. But the minimum is as much a device property as the maximum, and a configurable range is the natural unit. I also considered a separate "max digits" option. That is just a maximum in disguise, and a numeric bound fits a numeric parse better. I am keeping the limits inside the existing validation rather than clamping Value in its setter. The file's model is that a rejected text leaves Value unchanged and shows an error, and clamping would silently change what the user typed.

The setters have two edge cases. First, a range where the minimum exceeds the maximum is meaningless. Each setter throws ArgumentOutOfRangeException when the new value would cross the other bound. Object initializers stay safe in either natural order. Setting MinValue = 5 then MaxValue = 10 passes, because 5 is below the default maximum and 10 is above 5. Setting MaxValue = 10 then MinValue = 5 also passes. Second, a range change should re-run validation on the current text. Each setter raises PropertyChanged for "PasswordValueInput". A binding that validates on data errors then re-reads the indexer. That has the indexer's known side effect: if the current text now fits the range, it is stored into the numeric value. This matches what happens on every keystroke, so I accept it and mention it in the header comment.

MinValue = 0 is allowed. A caller who wants zero to be a valid password can set it, and then "0" parses and is stored like any other value. That follows directly from the comparison being `passwordValue < MinValue`. The Value setter itself stays unvalidated. It raises no notification, and it still rewrites the text without checking the range, so a programmatic value outside the range only shows as an error once validation runs.

Two examples make the difference concrete. With MaxValue set to 9999 and the text "12345", the present lines parse 12345, see it is not below 1, return no error and store 12345. The new lines return "Значение не может быть больше 9999." and leave Value at its previous number. With default limits and the text "0", both old and new code return "Значение не может быть меньше 1." and store nothing.

Three comments need to match. The header comment says that a text parsing to 1 or more is stored, so it has to describe the configured range and its default. The indexer comment says "0" is rejected as below 1, which stays true only for the default range, so I say so. The new properties get a short comment about re-validation.

A test should pin down several things. Default construction reproduces both old messages exactly. A text above a configured MaxValue yields the "больше" message and leaves Value unchanged. A text equal to either bound is accepted, since both comparisons are strict. Setting MinValue above MaxValue, or the reverse, throws. Changing a limit raises PropertyChanged with the name "PasswordValueInput".

@@ -1,7 +1,8 @@
 /*
  * Backs a password entry field: Value holds the parsed unsigned number, PasswordValueInput holds
  * the text being edited, and the IDataErrorInfo indexer validates that text. Validation has a side
- * effect, because a text that parses to 1 or more is stored into the numeric value.
+ * effect, because a text that parses to a number within MinValue..MaxValue (1..UInt32.MaxValue by
+ * default) is stored into the numeric value. Changing either limit re-runs validation on the text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     {
         private uint _passwordValue;
         private string _passwordValueInput;
+        private uint _minValue = 1;
+        private uint _maxValue = UInt32.MaxValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +47,40 @@
             }
         }
 
+        // Lowest accepted value, inclusive. Raising PropertyChanged makes the binding re-validate the text.
+        public uint MinValue
+        {
+            get
+            {
+                return _minValue;
+            }
+            set
+            {
+                if (value > _maxValue)
+                    throw new ArgumentOutOfRangeException("value", "Минимальное значение не может превышать максимальное.");
+                _minValue = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("PasswordValueInput"));
+            }
+        }
+
+        // Highest accepted value, inclusive. Raising PropertyChanged makes the binding re-validate the text.
+        public uint MaxValue
+        {
+            get
+            {
+                return _maxValue;
+            }
+            set
+            {
+                if (value < _minValue)
+                    throw new ArgumentOutOfRangeException("value", "Максимальное значение не может быть меньше минимального.");
+                _maxValue = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("PasswordValueInput"));
+            }
+        }
+
         #region IDataErrorInfo Members
 
         public string this[string columnName]
@@ -57,13 +94,15 @@
                     case "PasswordValueInput":
                         {
                             uint passwordValue;
-                            // Parses with the invariant culture. For example, "42" is stored, "0"
-                            // is rejected as below 1, and "-5" or "abc" fail to parse; every
-                            // rejected text leaves Value unchanged.
+                            // Parses with the invariant culture. With the default range, "42" is
+                            // stored, "0" is rejected as below MinValue, and "-5" or "abc" fail to
+                            // parse; every rejected text leaves Value unchanged.
                             if (!UInt32.TryParse(PasswordValueInput, NumberStyles.Integer, CultureInfo.InvariantCulture, out passwordValue))
                                 result = "Входными данными может являться только целое число без знака.";
-                            else if (passwordValue < 1)
-                                result = "Значение не может быть меньше 1.";
+                            else if (passwordValue < MinValue)
+                                result = String.Format(CultureInfo.InvariantCulture, "Значение не может быть меньше {0}.", MinValue);
+                            else if (passwordValue > MaxValue)
+                                result = String.Format(CultureInfo.InvariantCulture, "Значение не может быть больше {0}.", MaxValue);
                             else
                                 _passwordValue = passwordValue;
                         }
